In this report, the columns from "Płeć" to "Stawka godz." all get the same "11X" format in the title and data rows. The p00 layout gives each of them its own size, so "Stanowisko" has no more room than "Płeć". The title and data rows should follow the p00 sizes, so that long job titles fit and short fields do not waste space. Colours, alignment and the number of entries should stay as they are.

Each Rtf call for p01 and p02 passes a string such as "9X" or "11X", which is probably a picture giving the column width in characters. For p01, every string after "9X" in this stretch is "11X". For p02, every string from the two right-aligned entries onwards is "11X" too. The comment above p02 says that p00 and p01 use "6X", "8X", "5X", "16X" and "32X" from the fourteenth entry on. For p01 that is not true, because its entries at those positions are plain "11X". The intended sizes are therefore known in this class, but neither of the two printed rows has them.

The clearest case is the nineteenth entry, which is the "Stanowisko" column. Take the job title "Kierownik działu sprzedaży", which has 26 characters. With "11X" it is more than twice as long as the format, so it is probably cut or wrapped, depending on how the base class handles overflow. With "32X" it fits with six characters to spare. In the other direction, the fourteenth entry, "Płeć", holds very short values and takes "11X" today, while "6X" is enough for it.

I want to give p01 and p02 the eight strings that belong to positions fourteen to twenty-one: "6X", "8X", "5X", "11X", "16X", "32X", "11X" and "8X". Widening only "Stanowisko" would be a smaller change, but it would leave two different layouts under three keys and the comment about p01 would still be wrong. Changing p02 alone is worse, because the titles would then probably no longer stand over their data. Both rows have to move together, and the sizes should come from the existing layout rather than from new guesses.

The position of each call is what ties it to a column, so I replace strings in place and neither insert nor drop a call. The fonts, the alignment and the colours of these entries stay the same, including the right alignment of the eighth and ninth p02 entries. The eight strings add up to 97 instead of 88, so the row grows by nine characters if all the columns are shown. Whether that still suits the page should be checked on a printout. The last column also shrinks from "11X" to "8X". Its title "Stawka godz." has 12 characters and already exceeds "11X", so its appearance in the title row deserves a look as well. The comment above p02 describes the old difference and has to be rewritten.

A test should record the strings that Init passes to Rtf for p00, p01 and p02 and check that the first twenty-one are equal, in order, across the three keys. It should also pin the nineteenth string as "32X" and the total number of calls per key, so that a later insertion cannot shift the columns unnoticed.

@@ -267,50 +267,52 @@
 Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
 Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
-// p02 is the data row printed in A01. It gets 55 entries, in black, black and white. From the
-// fourteenth entry on, every string is "11X", whereas p00 and p01 use "6X", "8X", "5X", "16X" and
-// "32X" at those positions.
+// The next eight entries, from the fourteenth on, belong to the columns "Płeć" to "Stawka godz.".
+// Their strings are the same as for p00; the longest column, "Stanowisko", has "32X".
+Rtf("p01","6X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","8X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","5X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","16X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","32X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","8X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+Rtf("p01","11X",Fonts.Arial8,Alignment.Right,true,KnownColor.DarkBlue,KnownColor.DarkBlue,KnownColor.White);
+// p02 is the data row printed in A01. It gets 55 entries, in black, black and white. Its first 21
+// strings are the same as for p00 and p01, in the same order, so each value has the same format
+// string as its title.
 Rtf("p02","2X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","7X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","17X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
@@ -327,14 +329,15 @@
 Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
-Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+// The next eight strings, from the fourteenth entry on, must stay equal to those of p01.
+Rtf("p02","6X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","8X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","5X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","16X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","32X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
+Rtf("p02","8X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
 Rtf("p02","11X",Fonts.Arial8,Alignment.Left,true,KnownColor.Black,KnownColor.Black,KnownColor.White);
